Most of the native structs begin with a StructSize field, but a freshly constructed one carries zero there. Every caller has to know that the field exists, work out the right byte count and store it by hand. The correct number depends on padding and pointer width, so it is easy to forget or get wrong. We want each struct that has StructSize to offer a ready-made starting value whose size is already right for the running process, with everything else empty. Field layout and existing code that constructs these structs directly must keep working exactly as today.

The header comment sums up the present state: these are plain data structs with no behaviour, and most of them begin with a StructSize field. Nothing ties that field to the real size of the struct around it. It is an ordinary int, so default construction leaves it at zero, and only a caller who knows the convention will put anything else there.

A leading size field in a native struct normally lets the receiving side check which layout it has been handed, and I take that to be its role here. I have no definition of the native side to confirm it, so the reading is an inference from the name and position. If it is right, a zero or a wrong count probably means a rejected call or a struct that is only partly read, and neither points back at the line that forgot the assignment.

The program already creates at least one of these the bare way: ContactItem.PropertyTypes.cs does entry = new NativeDimensions(). That expression gives a StructSize of 0. Whether an assignment follows it still has to be checked, but the declaration gives the author no help either way, and that is the gap I want to close.

NativeNameRecord is the simplest example. It holds a four-byte int and a string marked LPWStr, which marshals as a pointer. In a 32-bit process that makes 8 bytes. In a 64-bit process the pointer is eight bytes wide and aligned to eight, so four bytes of padding follow the int and the total is 16. Today new NativeNameRecord() reports 0 in both cases. With the new method, NativeNameRecord.Create() reports 8 in the first process and 16 in the second, with Name still null.

NativeSlotTable shows why adding up the fields by hand is a trap. It has the size field and then four pairs of a one-byte field and a handle. Summing the fields gives 24 bytes on 32-bit and 40 on 64-bit. The marshalled size is 36 and 64, because each handle is aligned and padding follows every single byte. A literal, or a sum written out by a careful person, can easily be wrong here, and a literal that is right on one pointer width is wrong on the other.

So the size should come from the marshaller, through Marshal.SizeOf applied to the struct's own type. It follows the same layout rules and MarshalAs attributes that apply when the struct crosses the boundary, so the stored number cannot drift from the layout. It also keeps up by itself if someone later adds a field, which a constant would not. The file already imports System.Runtime.InteropServices, so no new import is needed.

For the shape I choose a static Create method on each struct that has StructSize. A parameterless struct constructor would look more natural, but older versions of the language do not allow one, and where it is allowed it would change what every existing new expression returns. A constructor with a dummy argument would be awkward. A named method is opt-in: code that writes new keeps getting zeroed fields, and code that wants a prepared struct asks for it.

I also consider one generic helper that takes any struct and sets its size. It would need either an interface, which boxes the value when the field is reached through it, or reflection over a field name. It would also compile for NativeFindInfo and NativeDriveInfo, which have no size field at all. Six short methods repeat a little, but each is typed, each names its own struct, and the two structs without StructSize simply do not have one. Their absence carries information, and the header comment says so.

Layout is what I must not disturb. Static methods take no space in a struct instance, so offsets and sizes stay as they are. NativeDimensions deserves particular thought, because ContactItem.Core.cs casts a handle to NativeDimensions* and walks native memory with it. That requires the struct to contain no managed references, and a static method adds none, so the pointer cast still compiles and still sees the same bytes.

Create deliberately fills in nothing but StructSize. The string fields stay null, the handles stay IntPtr.Zero and the counts stay 0, just as default construction leaves them. I am tempted to let NativeNameRecord.Create take the name, since that is its only other field, but then one method would differ from the other five. A uniform rule, size set and the rest empty, is easier to remember and to state in one sentence at the top.

One risk sits in NativeBufferHeader. Marshal.SizeOf throws ArgumentException when a type has no layout the marshaller can compute, and this struct can only be measured if every type it embeds is itself marshallable. That is probably so, since the struct exists to be marshalled and would otherwise fail at the call itself, but it should be confirmed by actually calling Create on it. The failure would at least come early and name the type.

Some comments become false or incomplete and have to move along. The header says none of these types has behaviour, which no longer holds; it should say that the only behaviour is setting the size. The note on NativeBufferHeader warns that touching fields shifts later offsets, and it can now add that the size stored by Create may change too. The note on NativeSlotTable is the right place to mention the padding, because that struct is where a manual sum goes furthest astray.

Tests should pin the contract and not literal numbers alone. For each of the six structs, Create().StructSize should equal Marshal.SizeOf for that type, and should be greater than zero. Every other field should hold its default. For NativeNameRecord and NativeSlotTable I would also assert the concrete values chosen by IntPtr.Size, 8 or 16 and 36 or 64, since those catch an accidental change of layout that a comparison against the marshaller alone would miss.

A last check should cover the old path: new NativeDimensions() still yields a StructSize of 0, so nothing changes behind the back of present callers. Moving them over to Create is a separate decision, to be taken call by call once it is clear what each native function expects in that field. This work only makes the right value easy to obtain.

@@ -1,10 +1,11 @@
 /*
  * Declares plain data structs shaped for marshalling to and from native code, a progress callback
- * delegate that takes a percent, and a connection-state enum with fixed integer values. None of
- * these types has behaviour. Because C# structs default to sequential layout, the field order of
- * each struct is its native layout. Fields marked LPWStr marshal as pointers to null-terminated
- * UTF-16 strings. Most structs begin with a StructSize field, but NativeFindInfo and
- * NativeDriveInfo do not.
+ * delegate that takes a percent, and a connection-state enum with fixed integer values. The only
+ * behaviour here is setting StructSize. Because C# structs default to sequential layout, the field
+ * order of each struct is its native layout. Fields marked LPWStr marshal as pointers to
+ * null-terminated UTF-16 strings. Most structs begin with a StructSize field, and those offer a
+ * Create method that stores the marshalled size there and leaves every other field at its default.
+ * NativeFindInfo and NativeDriveInfo have no StructSize field and so have no Create method.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// Reordering, adding or removing fields shifts the offset of every later field in the native
-    /// layout.
+    /// layout. Any of these can also change the size that Create stores in StructSize.
     /// </summary>
     internal struct NativeBufferHeader
     {
@@ -47,6 +48,16 @@
         public IntPtr Handle;
         public byte IsReadOnly;
         public IntPtr Token;
+
+        /// <summary>
+        /// Returns an empty header whose StructSize is the marshalled size in this process.
+        /// </summary>
+        public static NativeBufferHeader Create()
+        {
+            NativeBufferHeader header = new NativeBufferHeader();
+            header.StructSize = Marshal.SizeOf(typeof(NativeBufferHeader));
+            return header;
+        }
     }
 
     internal struct NativeItemInfo
@@ -58,11 +69,23 @@
         public int Attributes;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Path;
+
+        /// <summary>
+        /// Returns an empty item whose StructSize is the marshalled size in this process. Each
+        /// string counts as one pointer, whatever text it holds later.
+        /// </summary>
+        public static NativeItemInfo Create()
+        {
+            NativeItemInfo item = new NativeItemInfo();
+            item.StructSize = Marshal.SizeOf(typeof(NativeItemInfo));
+            return item;
+        }
     }
 
     /// <summary>
     /// Holds four slots, and each slot is a one-byte active flag followed by its handle, in the
-    /// same order for every slot.
+    /// same order for every slot. Each handle is aligned, so padding follows every one-byte field
+    /// and the marshalled struct is larger than the sum of its fields.
     /// </summary>
     internal struct NativeSlotTable
     {
@@ -75,6 +98,17 @@
         public IntPtr ThirdHandle;
         public byte IsFourthActive;
         public IntPtr FourthHandle;
+
+        /// <summary>
+        /// Returns a table with four empty slots whose StructSize is the marshalled size in this
+        /// process, padding included.
+        /// </summary>
+        public static NativeSlotTable Create()
+        {
+            NativeSlotTable table = new NativeSlotTable();
+            table.StructSize = Marshal.SizeOf(typeof(NativeSlotTable));
+            return table;
+        }
     }
 
     internal struct NativeVolumeInfo
@@ -84,6 +118,16 @@
         public string VolumeName;
         public int SerialNumber;
         public IntPtr Reserved;
+
+        /// <summary>
+        /// Returns an empty volume whose StructSize is the marshalled size in this process.
+        /// </summary>
+        public static NativeVolumeInfo Create()
+        {
+            NativeVolumeInfo volume = new NativeVolumeInfo();
+            volume.StructSize = Marshal.SizeOf(typeof(NativeVolumeInfo));
+            return volume;
+        }
     }
 
     internal struct NativeFindInfo
@@ -121,6 +165,16 @@
         public int StructSize;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string Name;
+
+        /// <summary>
+        /// Returns an unnamed record whose StructSize is the marshalled size in this process.
+        /// </summary>
+        public static NativeNameRecord Create()
+        {
+            NativeNameRecord record = new NativeNameRecord();
+            record.StructSize = Marshal.SizeOf(typeof(NativeNameRecord));
+            return record;
+        }
     }
 
     internal struct NativeDimensions
@@ -130,5 +184,15 @@
         public int Top;
         public int Right;
         public IntPtr Extra;
+
+        /// <summary>
+        /// Returns empty dimensions whose StructSize is the marshalled size in this process.
+        /// </summary>
+        public static NativeDimensions Create()
+        {
+            NativeDimensions dimensions = new NativeDimensions();
+            dimensions.StructSize = Marshal.SizeOf(typeof(NativeDimensions));
+            return dimensions;
+        }
     }
 }
